A Collection-type quest pickup with an animation can only ever be counted once. After it is taken it stays in the scene with its particles off and ignores the player for good. Designers want an optional delay after which such a pickup becomes collectable again, so one spot can feed repeated collection quests. The default must keep today's one-shot behaviour.

Today, when the player enters the trigger of a pickup that belongs to the current quest's collection, `OnTriggerEnter` calls `q.addAmount()` and sets `used = true`. If the pickup has an animation and its `pickType` is not `PickType.Pickup`, the object stays in the scene: the animation plays and the child `ParticleEmitter` gets `emit = false`. Nothing ever sets `used` back to false. A Collection pickup is therefore a one-shot object that merely isn't destroyed. For a resource spot that the player should revisit, that is a gap.

I want an inspector field `respawnTime`, defaulting to 0, meaning "never", so existing scenes behave exactly as now. When it is positive, the Collection branch schedules a `Respawn` call with `Invoke` after that many seconds. `Respawn` clears `used` and turns the child emitter's `emit` back on. I prefer `Invoke` to a coroutine or a timer checked in `Update`. The file has no `Update`, and a single deferred call is all this needs. `Respawn` is public, so a quest script could also reset a spot early. It touches only its own `used` flag and the emitter on its object or a child.

Some cases stay outside the feature. `PickType.Pickup` objects are still destroyed after their animation. A pickup without an animation is still destroyed at once whatever its type, so `respawnTime` has no effect there. The comment above the branch needs to mention the respawn so it stays true. Because the trigger only fires on enter, a player standing inside the sphere when it respawns has to leave and re-enter before it counts again. A test should check that a Collection pickup with an animation and `respawnTime` set counts again after the delay, and that a `respawnTime` of 0 still counts once only.

Take a Collection pickup with an animation. With `respawnTime` 0, the first entry adds one to the quest, and every later entry returns early on `used`. That is the current result. With `respawnTime` 5, the first entry adds one and stops the particles. Five seconds later the particles resume, and the next entry adds a second count.

@@ -17,11 +17,22 @@
   	public string pickUpName = "ChangeThis";
   	//You should not edit this, makes sure to not play sound twice when destroying pickup
   	private bool used = false;
+  	//Seconds before a Collection pickup can be taken again, 0 means never
+  	public float respawnTime = 0.0f;
   	private DroppableMover mover = null;
 	
 	public void Start ()
 	{
 		mover = (DroppableMover)GetComponent(typeof(DroppableMover));
+	}
+	
+	public void Respawn ()
+	{
+		// Makes a Collection pickup countable again and restarts its particles.
+		used = false;
+		ParticleEmitter emitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
+		if(emitter)
+			emitter.emit = true;
 	}
 	
 	public void OnTriggerEnter (Collider col) 
@@ -67,7 +78,8 @@
 					animation.Play();
 					
 					// Pickup is destroyed after its animation, while other types stay with their
-					// particles stopped. With no animation, every type is destroyed at once.
+					// particles stopped until respawnTime passes (if set). With no animation,
+					// every type is destroyed at once.
 					if(pickType == PickType.Pickup)
 						Destroy(gameObject,animation.clip.length);
 					else
@@ -75,6 +87,8 @@
 						ParticleEmitter emitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
 						if(emitter)
 							emitter.emit = false;
+						if(respawnTime > 0.0f)
+							Invoke("Respawn", respawnTime);
 					}
 				}
 				else
